The ingredient report spells out the same null-safe amount lookup four times, once for each combination of physical or predicted line and concentration or formulation. The rule that concentration ignores the chosen amount type is documented on only one of the two concentration values. The line behind the identity fields also goes by the same name as its type, so `SolidRecipe.ProductCode` reads like a static access. Please state each lookup rule once and make the identity source recognisable by name. Every reported value, null result and exception must stay exactly as it is today.

The class holds two recipe lines, `solidRecipePhysical` and `solidRecipePredicted`, and answers two kinds of question from them. Identity values such as `Name` and `IngredientOid` come from the physical line if there is one, otherwise from the predicted one. Amounts come from one specific line: the sample values from the physical line, the recipe values from the predicted line. Both rules are simple, but the code does not make either easy to see.

For amounts, the four getters are a two-by-two table written out by hand. Each repeats a null-conditional `GetAmount` call and differs only in the field and the argument, so the one meaningful distinction, fixed `AmountTypeEnum.Concentration` against `this.amountType`, sits at the far end of nearly identical lines. The remark explaining it is attached to `SampleConcentration` alone, although `RecipeConcentration` obeys the same rule. Someone changing how a concentration is read would have to find both getters and would meet the explanation at only one of them.

For identity, the private property is called `SolidRecipe`, exactly like its type. C# allows that, but `SolidRecipe.IngredientName` then looks like a static member until one finds the property further down. The getters do not agree on style either: three leave out `this.` while `Comment` and `IngredientOid` use it. A name describing the role, `IdentityLine`, removes the ambiguity, and qualifying every use makes them uniform. The property is private, so no other class can depend on the old name.

For the amounts I want two small helpers, `GetConcentration` and `GetFormulation`, each taking the line to read. One helper with an amount type parameter would be shorter, but every getter would still have to pass the right enum value, and that choice is the very thing being repeated. With two helpers the choice is made once and the remark sits beside it. `GetConcentration` can be static, which also shows that it has no access to `amountType`. Computing everything up front in the constructor is another option, but it would move the `GetAmount` calls and the identity failure from the moment a value is read to the moment the report is built, and that is a change in behaviour I don't want.

Take a predicted line whose concentration is 2.5 and whose amount for the chosen type is 5.0, with no physical line. Today `SampleConcentration` and `SampleFormulation` are null because the null-conditional call stops at the missing line, while `RecipeConcentration` is 2.5 and `RecipeFormulation` is 5.0. Afterwards the helpers receive null for the sample side and return null through the same operator, and the recipe side still gives 2.5 and 5.0. `Name` falls through to the predicted line in both forms.

The awkward case is both lines being null. All four amounts are null then, while `Name`, `Comment` and the other identity getters throw a `NullReferenceException` on access. The existing comment says that they throw, so I treat it as known behaviour, keep it, and carry the statement over to the renamed property. The helpers return `double?`, matching the getters, so a missing line remains distinguishable from an amount of zero. That matters because the remark following `RecipeFormulationInUnits` says a missing side counts as zero, and that conversion should keep happening there and not inside the lookup.

`RecipeSequenceReport` builds these objects from a pair of lines and an amount type, and I leave the constructor and the public members with the signatures they have, so nothing has to change there. A test should pin down three situations: only a physical line, only a predicted line, and both with differing identity values, where the physical one wins. It should use an amount type other than `Concentration`, with different amounts for the two types, because otherwise mixing up the two helpers would go unnoticed. A check that identity getters throw only when read, with both lines null, would guard the lazy evaluation.

@@ -23,19 +23,15 @@
             this.amountType = amountType;
         }
 
-        public string Name => SolidRecipe.IngredientName;
-        public string ProductCode => SolidRecipe.ProductCode;
-        public string LotNumber => SolidRecipe.LotNo;
-        public string Comment => this.SolidRecipe.Comment;
-        /// <summary>
-        /// A missing line yields null here; concentration is always read as Concentration
-        /// regardless of amountType.
-        /// </summary>
-        public double? SampleConcentration => this.solidRecipePhysical?.GetAmount(AmountTypeEnum.Concentration);
-        public double? SampleFormulation => this.solidRecipePhysical?.GetAmount(this.amountType);
+        public string Name => this.IdentityLine.IngredientName;
+        public string ProductCode => this.IdentityLine.ProductCode;
+        public string LotNumber => this.IdentityLine.LotNo;
+        public string Comment => this.IdentityLine.Comment;
+        public double? SampleConcentration => GetConcentration(this.solidRecipePhysical);
+        public double? SampleFormulation => this.GetFormulation(this.solidRecipePhysical);
         public string SampleFormulationInUnits { get; }
-        public double? RecipeConcentration => this.solidRecipePredicted?.GetAmount(AmountTypeEnum.Concentration);
-        public double? RecipeFormulation => this.solidRecipePredicted?.GetAmount(this.amountType);
+        public double? RecipeConcentration => GetConcentration(this.solidRecipePredicted);
+        public double? RecipeFormulation => this.GetFormulation(this.solidRecipePredicted);
         public string RecipeFormulationInUnits { get; }
         /// <summary>
         /// A missing side counts as zero, so the result is never null. For example, recipe 5.0 with
@@ -48,15 +44,26 @@
         public double? ColorantConcentration { get; }
         public double? BinderConcentration { get; }
 
-        public Guid IngredientOid => this.SolidRecipe.IngredientOid;
+        public Guid IngredientOid => this.IdentityLine.IngredientOid;
 
         public string DispenseCode { get; set; }
         public int DispenseType { get; set; }
         public double DispenseAmount { get; set; }
 
         /// <summary>
-        /// Prefers the physical line; if both lines are null, the identity getters above throw.
+        /// The line behind the identity getters above. Prefers the physical line; if both lines are
+        /// null, those getters throw.
         /// </summary>
-        private SolidRecipe SolidRecipe => this.solidRecipePhysical ?? this.solidRecipePredicted;
+        private SolidRecipe IdentityLine => this.solidRecipePhysical ?? this.solidRecipePredicted;
+
+        /// <summary>
+        /// Always read as Concentration, regardless of amountType. A missing line yields null.
+        /// </summary>
+        private static double? GetConcentration(SolidRecipe line) => line?.GetAmount(AmountTypeEnum.Concentration);
+
+        /// <summary>
+        /// Read as the chosen amountType. A missing line yields null.
+        /// </summary>
+        private double? GetFormulation(SolidRecipe line) => line?.GetAmount(this.amountType);
     }
 }
